The maximize button on a form is one-way. Clicking it stretches the form over the whole area, but the form's earlier position and size are thrown away, and clicking again only maximizes it again. Once maximized, there is no way back short of dragging and resizing it by hand.

The button should toggle: the first click maximizes, the next click puts back the bounds the form had before. The caption should show which action comes next. Code should also be able to maximize, restore and ask whether a form is maximized. The save format must not change.

Today the constructor of `Form` builds three title-bar buttons and wires only one of them. `Maximaze.ClickLeftEvent` goes to `MaximazeClick`. That handler sets `Rectangle.Position` to `Vector2.Zero` and `Rectangle.Size` to `new Vector2(1, 1)`, which is the whole parent area. Nothing remembers what the rectangle held before, and the handler never checks whether the form is already maximized. Every click does the same thing. That is the gap: maximizing is permanent unless the user rebuilds the old bounds by hand.

Here is an example. Say a form sits at Position (100, 50) with Size (300, 200). The first click leaves it at (0, 0) with size (1, 1). The second click also leaves it at (0, 0) with size (1, 1). The values (100, 50) and (300, 200) are gone for good. The button caption is "M" the whole time, so the user gets no hint that anything could be undone.

What I want is an ordinary window toggle. Before maximizing, I copy the current `Rectangle.Position` and `Rectangle.Size` into two private `Vector2` fields and set a flag. The click handler then chooses between maximizing and restoring based on that flag. With the same example, the first click gives (0, 0) and (1, 1), stores (100, 50) and (300, 200), and switches the caption to "R". The second click writes (100, 50) and (300, 200) back, clears the flag and shows "M" again. A third click maximizes once more and stores whatever bounds the form has at that moment.

I also want code to be able to drive this without faking a click. So maximizing and restoring become two public methods, `MaximazeForm` and `RestoreForm`, and a read-only `Maximazed` property reports the state. The names follow the file's existing spelling of the button. A method cannot simply be called `Maximaze`, because that is already the public button field and other code may rely on it. The click handler becomes a two-way branch that calls one method or the other. That keeps the real logic in one place, whether a click starts it or a caller does.

Each method guards against being called in the wrong state. This matters most for maximizing. If `MaximazeForm` ran while the form was already maximized, it would overwrite the stored bounds with (0, 0) and (1, 1), and the next restore would do nothing visible. So it returns early when the flag is set. `RestoreForm` likewise returns early when the form is not maximized. Otherwise it would write the zero-initialized default `Vector2` values into the rectangle and shrink a normal form to nothing. The struct copies are safe, because `Vector2` is a value type: later writes to the rectangle cannot reach back into the stored copies.

I only store and restore the two vectors, not the value types or units of the rectangle's axes. The maximize step itself touches only `Position` and `Size` and leaves the units alone, so putting the same two values back returns the form to exactly where it was. This assumes `Rectangle.Position` and `Rectangle.Size` can be read as well as assigned. They are almost certainly properties with getters on the rectangle type, but that is worth checking when it compiles.

The caption is the other visible part. The constructor currently hard-codes `"M"` in the button initializer. Because the caption now has to flip between two values, I pull both strings into private constants and use the "M" constant in the initializer. That way the constructor, the toggle and the loader agree on one spelling. The initial caption stays "M", so a freshly built form looks exactly as it does now. The close and minimize buttons are untouched; this change is about the maximize behaviour only.

Loading needs care. `Load` rebuilds `Elements` through the base loader, re-casts the three buttons and re-subscribes `MaximazeClick` to the new maximize button. The stored bytes come from `Save`, which writes the type tag 2 and the base data and nothing else. Restore bounds and the flag are not part of that data, and I will not add them: adding entries would change the saved layout that `GUIElement`'s loader reads after the `case 2` tag, and old saves would stop lining up. So after loading, the form is treated as being in the normal state. I clear the flag and reset the rebuilt button's caption to "M". The base data may well have recorded an "R" caption if the form was saved while maximized, and without this reset the caption would contradict the flag.

That leaves one known edge. A form saved while maximized comes back at (0, 0) with size (1, 1) and the flag off. The first click then maximizes, which does not visibly change anything but stores the full-area bounds as the restore target. This is no worse than today, where the form could never be restored at all, and it needs no format change. If persistence across saves is ever wanted, it belongs with a versioned save format, not here.

Another edge: the user moves or resizes the form while it is maximized and then clicks restore. The stored bounds win and the interim changes are dropped, which is how window managers usually behave. Setting the flag and the caption after the rectangle writes, in both methods, keeps the three always agreeing once a call returns.

A test should pin down the round trip. Set a form to a known position and size, click maximize, and check (0, 0), (1, 1), `Maximazed` true and caption "R". Click again and check the original vectors, `Maximazed` false and caption "M". It should also check that calling `MaximazeForm` twice and then `RestoreForm` still returns to the original bounds. It should check that `RestoreForm` on a normal form leaves the rectangle unchanged. And it should check that a form saved while maximized and then loaded reports `Maximazed` false with caption "M".

@@ -14,6 +14,20 @@
         public Button Maximaze;
         public Button Close;
 
+        // Captions of the maximize button in the normal and the maximized state.
+        private const String MaximazeText = "M";
+        private const String RestoreText = "R";
+
+        // Bounds the form had before it was maximized, put back by RestoreForm.
+        private Vector2 RestorePosition;
+        private Vector2 RestoreSize;
+        private bool MaximazedValue;
+
+        public bool Maximazed
+        {
+            get { return MaximazedValue; }
+        }
+
         public Form()
             : base()
         {
@@ -38,7 +52,7 @@
 
 
 
-            Maximaze = new Button() { Text = "M" };
+            Maximaze = new Button() { Text = MaximazeText };
             Maximaze.ClickLeftEvent += MaximazeClick;
             // 5 + 40 keeps this 40-pixel button flush against the left side of Close.
             Maximaze.Rectangle.Position = new Vector2(5+40, 2);
@@ -101,8 +115,47 @@
 
         private void MaximazeClick(GUIElement _Element)
         {
+            if (MaximazedValue)
+            {
+                RestoreForm();
+            }
+            else
+            {
+                MaximazeForm();
+            }
+        }
+
+        public void MaximazeForm()
+        {
+            // Already maximized: keep the stored bounds instead of overwriting them.
+            if (MaximazedValue)
+            {
+                return;
+            }
+
+            RestorePosition = Rectangle.Position;
+            RestoreSize = Rectangle.Size;
+
             Rectangle.Position = Vector2.Zero;
             Rectangle.Size = new Vector2(1, 1);
+
+            MaximazedValue = true;
+            Maximaze.Text = RestoreText;
+        }
+
+        public void RestoreForm()
+        {
+            // Not maximized: there are no stored bounds to put back.
+            if (!MaximazedValue)
+            {
+                return;
+            }
+
+            Rectangle.Position = RestorePosition;
+            Rectangle.Size = RestoreSize;
+
+            MaximazedValue = false;
+            Maximaze.Text = MaximazeText;
         }
 
         public override List<byte[]> Save()
@@ -136,6 +189,11 @@
             // without this handler.
             Maximaze.ClickLeftEvent += MaximazeClick;
 
+            // Saved data carries no restore bounds, so a loaded form always starts in the normal
+            // state with the normal caption.
+            MaximazedValue = false;
+            Maximaze.Text = MaximazeText;
+
             return _CurentIndex;
         }
     }
